When saving or loading the save game structure fails, the completion message only tells listeners that it failed. There is no place in it for a cause, so a screen that reacts to the message cannot tell the player anything more useful than "it did not work", and a failing test cannot say why either.

Whoever publishes a failed save or load should be able to include a short explanation, and listeners should be able to read it. A successful result must never carry one. Supplying an explanation stays optional, and existing publishers and listeners keep working exactly as they do now.

Both completion messages reduce a failure to one bit. StructureSaveComplete takes a bool and stores it in Success, and its constructor comment openly admits that listeners can only react to the flag. StructureLoadComplete adds the GameInstanceSave, but on a failed load that is normally null, so it says nothing more. Whatever the publishing side knows about the cause is lost at this point, because the message has no member that could hold it.

The need is therefore in the shape of the messages themselves. A save browser that receives a failed load reads Success and GameInstanceSave and has nothing else to go on. It could query some other object for the last error, but by the time a message is delivered that state may belong to a different operation. The explanation belongs next to the flag it explains, so I am giving both messages a read-only FailureReason string with a private setter, like the properties already there.

I considered an enum of failure kinds and an Exception property. An enum would need a list of causes, and nothing in these messages tells me what the causes are, so I would be guessing at categories. An Exception would suit only failures that start as one, and it invites listeners to depend on exception types. A plain string covers both situations: a publisher can pass an exception's Message or a sentence of its own. If listeners later need to branch on the cause, a typed member can be added beside it.

How callers supply the string needs some care. The program publishes new StructureLoadComplete(false, null) today. If I offered a second two-argument constructor taking a bool and a string, that null would fit both parameter types and the call would stop compiling as ambiguous. So the load message gets its reason as a third argument after the save. The save message has only the flag, so there the reason is simply the second argument. The existing constructors stay with their exact signatures and forward with a null reason. I prefer that to optional parameters because already compiled code that binds to the old constructors keeps working too.

The next question is what happens when the arguments disagree, as in success true together with a reason. Throwing from a message constructor would turn a small slip by the publisher into a failed save notification, which is worse than the slip. Storing the text as given would leave a success that claims a failure cause. I drop the reason when success is true, so a listener that finds a non-null FailureReason knows the operation failed. The reverse does not hold: a failure may have a null reason, and the comments have to say so, since every publisher that uses the short constructors will produce exactly that.

This makes the load constructor treat its two payloads differently, because gameInstanceSave is still stored as passed without being checked against success. I am leaving that alone on purpose. Changing it would alter what current callers get, while the reason has no callers yet and can start with a stricter contract. The comment on the longer constructor states both rules together so the difference does not look accidental.

Some concrete values. Today new StructureSaveComplete(false) gives Success false and nothing else; afterwards it gives Success false and FailureReason null. new StructureSaveComplete(false, "Disk is full") does not compile now, and will give Success false with FailureReason "Disk is full". new StructureSaveComplete(true, "Disk is full") will give Success true and FailureReason null. For loading, new StructureLoadComplete(false, null) still gives a false flag and a null GameInstanceSave, now with a null reason, and new StructureLoadComplete(false, null, "Save is corrupt") carries that text as well. An empty string on a failure is kept as passed, so a listener that displays the text should test it with string.IsNullOrEmpty.

The comments need to follow. The remark that listeners can only react to the flag becomes false, so it has to go. The two class summaries say the message is sent when saving or loading "was completed", which reads like success although failures travel the same way; I word them to cover both outcomes and mention the reason. Nothing about MessageType changes, so subscriptions are unaffected.

Tests should pin down four things for each message: the short constructor leaves FailureReason null for both flag values, a failure keeps its text, a success discards it, and the load message still stores its save unchanged through either constructor. The publishing code still has to start passing reasons before players see any benefit. That is separate work, and which failures there have a useful text at hand still has to be checked.

@@ -38,20 +38,37 @@
   }
 
   /// <summary>
-  /// Message sent when saving the save game structure was completed.
+  /// Message sent when saving the save game structure has ended, whether it succeeded or failed. A
+  /// failure can carry the reason for it.
   /// </summary>
   public class StructureSaveComplete : MessageCenterMessage
   {
     /// <summary>
-    /// Success false reports failure without any error detail, so listeners can only react to the
-    /// flag.
+    /// Reports the outcome without any error detail. FailureReason is null even when success is
+    /// false.
     /// </summary>
     public StructureSaveComplete(bool success)
+      : this(success, null)
+    {
+    }
+
+    /// <summary>
+    /// failureReason says why the save failed and may be null if that is not known. It is dropped
+    /// when success is true, so a successful save never carries a reason.
+    /// </summary>
+    public StructureSaveComplete(bool success, string failureReason)
     {
       Success = success;
+      FailureReason = success ? null : failureReason;
     }
 
     public bool Success { get; private set; }
+
+    /// <summary>
+    /// Why the save failed. Always null on success, and null on failure if the publisher gave no
+    /// reason.
+    /// </summary>
+    public string FailureReason { get; private set; }
 
     public override MessageCenterMessageType MessageType
     {
@@ -60,22 +77,40 @@
   }
 
   /// <summary>
-  /// Message sent when loading the save game structure was completed.
+  /// Message sent when loading the save game structure has ended, whether it succeeded or failed. A
+  /// failure can carry the reason for it.
   /// </summary>
   public class StructureLoadComplete : MessageCenterMessage
   {
     /// <summary>
-    /// gameInstanceSave is stored as passed and is not checked against success. Listeners should
-    /// check Success before using it.
+    /// Reports the outcome without any error detail. FailureReason is null even when success is
+    /// false.
     /// </summary>
     public StructureLoadComplete(bool success, GameInstanceSave gameInstanceSave)
+      : this(success, gameInstanceSave, null)
+    {
+    }
+
+    /// <summary>
+    /// gameInstanceSave is stored as passed and is not checked against success. Listeners should
+    /// check Success before using it. failureReason says why the load failed and may be null if that
+    /// is not known. Unlike gameInstanceSave it is dropped when success is true.
+    /// </summary>
+    public StructureLoadComplete(bool success, GameInstanceSave gameInstanceSave, string failureReason)
     {
       Success = success;
       GameInstanceSave = gameInstanceSave;
+      FailureReason = success ? null : failureReason;
     }
 
     public bool Success { get; private set; }
     public GameInstanceSave GameInstanceSave { get; private set; }
+
+    /// <summary>
+    /// Why the load failed. Always null on success, and null on failure if the publisher gave no
+    /// reason.
+    /// </summary>
+    public string FailureReason { get; private set; }
 
     public override MessageCenterMessageType MessageType
     {
